A run records StartTime and EndTime, but it cannot say how long it took or how long it has been running. Every screen or export that wants a duration has to do the date arithmetic itself and handle a missing or inconsistent end time. The run should report its finished duration, and its elapsed time while it is still running, in one consistent way.

RunPreset keeps StartTime and EndTime as nullable DateTime properties that callers set. A caller typically sets StartTime when it builds the run, and EndTime is set later, probably when the run finishes or aborts. Nothing on the class turns these two values into a span of time. Any caller that wants to show "run took 42 minutes" or a live elapsed counter has to check both HasValue flags and subtract the values itself. Each such caller also has to decide alone what to do when EndTime is missing or lies before StartTime. Those decisions belong to the run, because only the run knows what its two timestamps mean.

I want two things, and both serve run timing. The first is a read-only Duration property beside EndTime. It returns EndTime minus StartTime when both are set, and null otherwise. It also returns null when the difference is negative. That can happen if EndTime is left over from an earlier attempt and StartTime is set again, and a negative duration would only mislead a display or an export. I considered throwing in that case, but a property getter that throws on data other code wrote is worse than reporting "unknown".

The second is a GetElapsed method in the Methods region, next to IsSingleStep and ContainPrimeRelatedStep. It covers a run that has not finished yet. Before StartTime is set it returns null. Once EndTime is set it returns Duration, so a finished run always gives one answer. In between it returns now minus StartTime, clamped at zero. I take the current time as a parameter instead of reading DateTime.Now inside the method. That keeps it testable, and it leaves the choice of local or UTC time with the caller, who already chose it when setting StartTime. DateTime subtraction ignores Kind, so mixing kinds would give wrong spans. The parameter at least makes that choice visible at the call site. Neither member has a setter, and the existing properties keep their auto-property form, so the object initialiser that sets RunName and StartTime still compiles and behaves as before.

Two examples. With StartTime 10:00:00 and EndTime 10:42:30, there is no member today to ask. With the new members, Duration gives 00:42:30, and GetElapsed with any now also gives 00:42:30. With StartTime 10:00:00, no EndTime and now 10:05:00, Duration is null and GetElapsed gives 00:05:00. If EndTime were 09:59:00 for that StartTime, Duration and GetElapsed both give null.

Tests should pin down these cases. They should check null when either timestamp is missing and null for an EndTime before StartTime. They should check the exact span for a normal pair, the running case with a fixed now, and a now earlier than StartTime giving TimeSpan.Zero. Nothing else in the class changes: the constructor, the step list and the flags stay as they are.

@@ -58,6 +58,23 @@
 
         public DateTime? EndTime { get; set; }
 
+        /// <summary>
+        /// Time between StartTime and EndTime. Null until both are set, or when EndTime lies
+        /// before StartTime.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!StartTime.HasValue || !EndTime.HasValue)
+                    return null;
+                TimeSpan duration = EndTime.Value - StartTime.Value;
+                if (duration < TimeSpan.Zero)
+                    return null;
+                return duration;
+            }
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Boolean? isNetworkExported = null;
         public Boolean? IsNetworkExported
@@ -93,6 +110,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Time the run has taken up to <paramref name="now"/>: Duration once EndTime is set, the
+        /// time since StartTime (never below zero) while the run is going, and null before it has
+        /// started. Pass a time of the same kind (local or UTC) as StartTime.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (!StartTime.HasValue)
+                return null;
+            if (EndTime.HasValue)
+                return Duration;
+            TimeSpan elapsed = now - StartTime.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
         #endregion
 
     }
